ClosePort ends in six catch blocks that differ only in the type name written into the message box text. Reading or changing how close failures are reported means going through all six. Please reduce this to one catch path. Every exception must still be caught, and the user must see exactly the same message text as today for every kind of exception, including subclasses.

Today ClosePort wraps the close sequence in a try with six catch clauses. The first five catch UnauthorizedAccessException, ArgumentOutOfRangeException, ArgumentException, System.IO.IOException and InvalidOperationException. Each one shows "Tarnation, Running Yolk! Infernal OpenPort Error (" plus the type name plus "): " plus the exception message. The sixth catches Exception and shows the same prefix with no parenthesised tag. The bodies are the same apart from that tag, so six blocks carry one formatting rule. Any change to the wording has to be made six times and kept in step.

An obvious shortcut is a single catch that uses ex.GetType().Name as the tag. That would change what users see. Catch clauses match subclasses, so an ArgumentNullException lands in the ArgumentException clause today and is reported as "(ArgumentException)". Likewise a FileNotFoundException is reported as "(IOException)" and an ObjectDisposedException as "(InvalidOperationException)". GetType().Name would print the concrete type instead. It would also tag exceptions that currently get no tag at all. So I keep a single catch (Exception ex) and move the tag choice into a small private static helper. The helper tests the exception with "is", in exactly the same order as the old clauses, and returns the matching " (Name)" text, or an empty string for anything else. The message is then built as prefix + tag + ": " + ex.Message, which gives the same characters as before in every case.

The order of the checks matters. ArgumentOutOfRangeException derives from ArgumentException, so it must be tested first, just as its catch clause came first. Otherwise it would be reported under the base type. UnauthorizedAccessException, IOException and InvalidOperationException do not derive from one another, but I keep the old sequence anyway so the mapping can be compared directly with the clauses it replaces. The helper goes into the Private Methods region next to MonitorDataFrequency. I leave OpenPort's own catch and its text untouched. It already has a single clause, and this change does not alter what OpenPort reports.

Two examples show the outcome. An IOException with message "The port is closed." gives "Tarnation, Running Yolk! Infernal OpenPort Error (IOException): The port is closed." now, and the new path gives the same string, because the helper returns " (IOException)". An ArgumentNullException with message "x" gives "...Error (ArgumentException): x" now. Under the new code the ArgumentOutOfRangeException test fails and the ArgumentException test succeeds, so the output is identical. A NullReferenceException fell through to the generic clause and showed "...Error: " plus its message. The helper returns an empty string for it, so that output is also unchanged.

Since the old last clause already caught Exception, nothing escapes ClosePort that did not escape before. The statements in the try, including the sleep and MonitorDataFrequency(false), are not affected. A test should drive the helper with one instance of each listed type and of a subclass of each, such as ArgumentNullException, FileNotFoundException and ObjectDisposedException. It should also use an unrelated exception. The test should assert that the tag for each matches what the old catch clause would have produced.

@@ -234,29 +234,10 @@
                 System.Threading.Thread.Sleep(200);
                 MonitorDataFrequency(false);
             }
-            catch (UnauthorizedAccessException unauthorizedAccessException)
-            {
-                MessageBox.Show("Tarnation, Running Yolk! Infernal OpenPort Error (UnauthorizedAccessException): " + unauthorizedAccessException.Message);
-            }
-            catch (ArgumentOutOfRangeException outOfRangeException)
-            {
-                MessageBox.Show("Tarnation, Running Yolk! Infernal OpenPort Error (ArgumentOutOfRangeException): " + outOfRangeException.Message);
-            }
-            catch (ArgumentException argumentException)
-            {
-                MessageBox.Show("Tarnation, Running Yolk! Infernal OpenPort Error (ArgumentException): " + argumentException.Message);
-            }
-            catch (System.IO.IOException ioException)
-            {
-                MessageBox.Show("Tarnation, Running Yolk! Infernal OpenPort Error (IOException): " + ioException.Message);
-            }
-            catch (InvalidOperationException invalidOperationException)
-            {
-                MessageBox.Show("Tarnation, Running Yolk! Infernal OpenPort Error (InvalidOperationException): " + invalidOperationException.Message);
-            }
             catch (Exception ex)
             {
-                MessageBox.Show("Tarnation, Running Yolk! Infernal OpenPort Error: " + ex.Message);
+                // Known failure types carry a tag in the message; anything else is shown untagged.
+                MessageBox.Show("Tarnation, Running Yolk! Infernal OpenPort Error" + CloseErrorTag(ex) + ": " + ex.Message);
             }
         }
 
@@ -414,6 +395,19 @@
             return rates;
         }
 
+        private static string CloseErrorTag(Exception ex)
+        {
+            // Subclasses report under the first listed type they derive from, so the order of
+            // these checks must not change. ArgumentOutOfRangeException must precede
+            // ArgumentException.
+            if (ex is UnauthorizedAccessException) { return " (UnauthorizedAccessException)"; }
+            if (ex is ArgumentOutOfRangeException) { return " (ArgumentOutOfRangeException)"; }
+            if (ex is ArgumentException) { return " (ArgumentException)"; }
+            if (ex is System.IO.IOException) { return " (IOException)"; }
+            if (ex is InvalidOperationException) { return " (InvalidOperationException)"; }
+            return string.Empty;
+        }
+
         private void MonitorDataFrequency(bool on)
         {
             // The handler is always removed before it may be added again, so Tick never fires it
